When somebody edits the weight of an additional item, the weight the item started with is lost. After a mistaken entry the only way back is to know the old number and type it in again. The view should be able to offer a way to put the starting weight back, to show what that weight is, and to tell whether the weight has been touched since creation or the last restore. A restored weight must count as an unsaved change. Asking for a restore on an untouched weight must do nothing.

The constructor receives the weight as a plain float and passes it straight into a new DirtyFloatValue, which becomes Weight. After that assignment nothing in the constructor holds on to the number. The wrapper is what the user edits, so the first edit overwrites the only copy this item has. The need comes from there: the starting weight is known for a moment and then dropped.

The handler for changes of the wrapped value shows the same gap from the other side. When the property named Value changes, it announces Weight to the bindings and does nothing more. The item passes the news on but does not remember that an edit took place. A view therefore has nothing to bind to if it wants to enable a restore button only when there is something to restore.

The dirty flag looks like a candidate for that job, but it answers another question. The constructor flags the weight dirty from the start when no robot is attached, so a fresh item without a robot is dirty although nobody has touched it. In the other direction, clearing the flag after saving would hide an edit that did happen. Whether the weight is touched and whether it is saved are separate facts, so I keep a separate one for the first.

I add three members for the view. InitialWeight is the float from the constructor and never changes. IsWeightChanged says whether the weight has been edited or replaced since creation or since the last restore, and it notifies only on a real change. RestoreWeightCommand puts the starting weight back. The command is built with RelayCommand and a method taking an object, and its property has a public getter and a private setter.

Take an item with a robot attached and a weight of 120. At present the constructor builds DirtyFloatValue(120, false), and an edit to 150 leads to one notification for Weight, after which 120 is gone. With the new lines InitialWeight is 120 and IsWeightChanged starts as false. The edit to 150 turns IsWeightChanged to true. The command then assigns a new DirtyFloatValue(120, true), sets IsWeightChanged back to false and recomputes the dirty state.

The second argument in that restored value deserves thought. Passing !HasRobot would repeat the state at creation, which seems natural but is wrong in one case. If the 150 has been saved before the user restores, the stored weight is 150 and the item shows 120, so a clean flag would claim that they agree. Nothing would then prompt another save. I treat a restore like typing the old number in by hand, and flag it dirty every time.

The price is that an edit undone before any save leaves the item dirty although it is back where it began. I accept that, because the worst outcome is a save that was not strictly needed. Avoiding it would mean tracking every way the flag can be cleared, on the item and on the wrapped value alike, and a missed path would lose a change without any sign of it.

Because the restored value is dirty, the command has to leave an untouched weight alone. Suppose an item is created with a robot and a weight of 80, and the command runs at once. IsWeightChanged is false, so the method returns before it builds anything, and the item stays clean. Without that check a stray click would turn a clean item dirty for no reason. I put the check in the method and not in a can-execute delegate, since I have not confirmed that RelayCommand accepts one.

The restore assigns Weight instead of writing into the existing wrapper. That reuses the setter, which moves the subscriptions and announces both Weight and Name, so bindings follow without extra work. It also lets me set the number and the dirty flag together through the constructor that this class already calls. Whoever keeps a reference to the old DirtyFloatValue will probably not see the restored number, but the same is true of any other assignment to Weight.

Replacing the wrapper from outside is a change of weight as well, so the setter has to set IsWeightChanged. The first assignment, made by the constructor, must not count. I tell the two apart by asking whether a value was present before the assignment, and I read that into a local before the field is overwritten. The flag is raised after the Weight and Name notifications, so a listener reacting to it already finds the new value in place.

That order matters inside the restore too. The setter marks the weight as changed, so IsWeightChanged has to go back to false after the assignment and not before it. As the method only gets that far when the flag is already true, the setter raises no second notification, and listeners get a single one when it drops to false.

The setter does not recompute the aggregate dirty state, so the restore does it with IsDirty = GetDirty(). Moving that into the setter would be tempting but risky: the constructor assigns Weight, and the pedestal, robot and tender carriage items derive from this class and override GetDirty. Their versions would then run before their own constructors have filled in their values. The robot and tender carriage items already make that same assignment themselves, so the restore follows a familiar pattern.

IsWeightChanged records that an edit happened and does not compare numbers. Typing 150 and then 120 again leaves it true, and restoring then gives 120 once more, which is harmless. A float comparison would need a rule for rounding and would tie this class to reading the wrapper's number. A clone is probably built through the same constructor, so it takes the weight at the moment of cloning as its own starting point. That is worth checking in each derived class.

A test should create an item with a robot at 120, change the weight to 150, run the command, and expect a Weight holding 120, IsWeightChanged false and IsDirty true. A second test should clear IsDirty between the edit and the restore and expect it to become true again. A third should run the command on an untouched item and expect the same Weight instance and no notifications. A last one should assign a new DirtyFloatValue to Weight and expect IsWeightChanged to be true, and false right after construction.

@@ -27,12 +27,17 @@
     private DirtyFloatValue weight;
 
     /// <summary>
+    /// Tells whether the weight was touched; it changes only through the IsWeightChanged setter.
+    /// </summary>
+    private bool isWeightChanged;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="Kl4000AdditionalItemWeightBase"/> class.
     /// </summary>
     /// <param name="removeItem">The removeItem action.</param>
     /// <param name="additionalItemType">The additional item type.</param>
     /// <param name="caption">The caption.</param>
-    /// <param name="weight">The weight [kg].</param>
+    /// <param name="weight">The weight [kg]; it is also the weight that can be restored later.</param>
     /// <param name="hasRobot">Defines if a robot is attatched or not.</param>
     protected Kl4000AdditionalItemWeightBase(Action<Kl4000AdditionalItemBase> removeItem,
       Kl4000AdditionalItemType additionalItemType,
@@ -46,6 +51,8 @@
       // The weight is flagged dirty from the start only when no robot is attached; with a robot it
       // starts clean.
       Weight = new DirtyFloatValue(weight, !hasRobot);
+      InitialWeight = weight;
+      RestoreWeightCommand = new RelayCommand(RestoreWeight);
       HasRobot = hasRobot;
     }
 
@@ -135,6 +142,48 @@
     }
 
     /// <summary>
+    /// Gets the command that puts back the weight this item was created with. It does nothing as long
+    /// as IsWeightChanged is <c>false</c>.
+    /// </summary>
+    public ICommand RestoreWeightCommand
+    {
+      get; private set;
+    }
+
+    /// <summary>
+    /// Gets the weight this item was created with [kg].
+    /// </summary>
+    public float InitialWeight
+    {
+      get;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the weight was edited or replaced since this item was created
+    /// or its weight was last restored.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if the weight was touched, even if the number is the initial one again;
+    ///   otherwise, <c>false</c>.
+    /// </value>
+    public bool IsWeightChanged
+    {
+      get
+      {
+        return isWeightChanged;
+      }
+
+      private set
+      {
+        if (isWeightChanged != value)
+        {
+          isWeightChanged = value;
+          FirePropertyChanged(() => IsWeightChanged);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the weight.
     /// </summary>
     [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Property has to be changed, because selected station should not be trigger a property changed event every time an item is added or removed.")]
@@ -152,6 +201,9 @@
         {
           return;
         }
+
+        // The first assignment, made by the constructor, does not count as a change of the weight.
+        bool isReplacement = weight != null;
 
         if (weight != null)
         {
@@ -171,6 +223,11 @@
         FirePropertyChanged(() => Weight);
         // Name is notified as well because bindings may depend on it together with the weight.
         FirePropertyChanged(() => Name);
+
+        if (isReplacement)
+        {
+          IsWeightChanged = true;
+        }
       }
     }
 
@@ -234,6 +291,25 @@
       }
     }
 
+    private void RestoreWeight(object obj)
+    {
+      // An untouched weight is left alone, so the command cannot turn a clean item dirty.
+      if (!IsWeightChanged)
+      {
+        return;
+      }
+
+      // Restoring counts as an edit and is always dirty, because the edited weight may have been
+      // saved in the meantime.
+      Weight = new DirtyFloatValue(InitialWeight, true);
+
+      // Has to follow the assignment, since the Weight setter marks the weight as changed.
+      IsWeightChanged = false;
+
+      // The Weight setter does not recompute the aggregate dirty state.
+      IsDirty = GetDirty();
+    }
+
     private void WeightPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       // Only Value changes are forwarded; other property changes on the wrapped value are not
@@ -241,6 +317,7 @@
       if (string.Equals(e.PropertyName, "Value"))
       {
         FirePropertyChanged(() => Weight);
+        IsWeightChanged = true;
       }
     }
 
